Saving the workplace rules with several mistakes in the list reports only one of them. The save stops at the first bad value, and a rule with both an unreadable IP and an unknown rule type mentions only the IP. An administrator has to correct one value, save again and meet the next error. A rejected save should name every invalid IP and rule type in the list at once, in list order, and should not open the settings for updating at all. A list with a single mistake keeps today's message, and valid lists save as before.

The conversion from incoming models to WorkplaceRule values sits inside a Select whose lambda throws ArgumentValidationException as soon as something is wrong. ToArray drives the enumeration, so the first throw ends it and no later rule is looked at. Inside one rule the same thing happens on a smaller scale: the rule type is only parsed when TryParseIpAddress has succeeded, so a bad IP hides a bad type. The cause is that the code uses an exception both to detect a problem and to report it, which leaves no room for a second finding.

Take a list of two rules where the first has the IP text "office-net" and the type text "abc", and the second has a good IP and the type text "xyz". I assume the formatter rejects all three of those texts. Under the present lines the caller gets "Could not parse ip Address office-net" and nothing else. After that is corrected, the next save says "Rule type not correct: abc", and only the third attempt says "Rule type not correct: xyz". With the new lines the first attempt answers "Could not parse ip Address office-net; Rule type not correct: abc; Rule type not correct: xyz".

There is a second, related awkwardness. The conversion runs inside the using block, after the updater has been awaited, although it needs nothing from the updater. A list that is bound to be rejected still obtains an updater, only to dispose of it again. An updater for settings probably holds something worth not taking for nothing, such as a lock or a transaction, though that still has to be checked in GlobalAppSettings. Since the conversion depends only on the request and the logger, I move it between the authorization check and the updater. Authorization stays first, so an unauthorized caller still fails there before any rule is examined.

I put the conversion in a private method, ParseWorkplaceRules, that walks the rules with a plain foreach, collects the converted rules and the error texts in two lists, and throws once at the end if there are any errors. Keeping the Select and gathering errors as a side effect of the lambda would also work, but the lambda would then have to return something for a rule it cannot build, and a placeholder rule in the sequence is a trap for the next reader. Validating in one pass and converting in another would parse every IP twice and hand the logger to the parser twice as often.

The order of the findings matters, because a single exception should read from the top of the list down. For each rule the IP error is added before the type error, which matches the precedence the present code has between the two. The first text in a combined message is therefore the one that is reported alone today. The WorkplaceRule is still constructed inside the branch where TryParseIpAddress returned true, so the address and mask are only used when the parser has vouched for them.

The exception type remains ArgumentValidationException and both message texts stay as they are. With exactly one finding, string.Join returns that text without a separator, so code that shows or compares the single message sees no difference. With several findings the texts are joined by "; " on one line, which is safe wherever one line of text was expected. Two rules with the same bad text produce the same message twice; I leave that, since it tells the administrator that two rows need attention.

An empty array still goes through: the loop does nothing, no error is found, and SetWorkplaceRules receives an empty array, which clears the list. One side effect is that parsing now continues past the first bad rule, so the parser may write more to the logger for a list with several bad IPs. That seems right, as each entry belongs to a real mistake.

Tests should pin down the two-rule example with its full message and order, a single bad IP and a single bad type with their unchanged texts, and an empty list being committed. One more should assert that no updater is requested from the settings when the list is invalid. A valid list should arrive at SetWorkplaceRules in the order it was sent.

@@ -2,7 +2,8 @@
  * Replaces the workplace rule list with the rules sent from the administration screen. Each
  * incoming model is parsed into a WorkplaceRule. Its IP text is split into an address and a subnet
  * mask, and its rule type text is turned into a rule type value. The whole list is converted
- * before SetWorkplaceRules is called, so one invalid rule stops the save and nothing is committed.
+ * before the settings updater is fetched, so one invalid rule stops the save and nothing is
+ * committed. All invalid values in the list are reported together in one exception.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
@@ -37,36 +38,52 @@
     public async Task<Unit> Handle(SaveWorkplaceRulesRequest request, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
+        // Converted before the updater is fetched, so an invalid list never opens one.
+        var workplaceRules = ParseWorkplaceRules(request.Rules);
         var updater = _multitenancySettings.Enabled
             ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
             : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
         using (updater)
         {
-            // ToArray forces the lazy Select to run here, so any ArgumentValidationException is
-            // thrown before the setter receives anything, and an empty Rules array passes an empty
-            // array.
-            updater.SetWorkplaceRules(
-                request.Rules.Select(rule =>
-                    {
-                        // The IP is checked before the type, so a rule with both a bad IP and a
-                        // bad type reports the IP error; the handler's logger is handed to the
-                        // parser.
-                        if (WorkplaceSettingsFormatter.TryParseIpAddress(rule.IpAddress, out var ipAddress, out var subnetMask, _logger))
-                        {
-                            var workplaceRuleType = WorkplaceSettingsFormatter.ParseWorkplaceRuleType(rule.RuleType);
-                            // A null result means the rule type text was not recognised.
-                            if (workplaceRuleType == null)
-                            {
-                                throw new ArgumentValidationException($"Rule type not correct: {rule.RuleType}");
-                            }
-                            return new WorkplaceRule(workplaceRuleType.Value, ipAddress, subnetMask, rule.Workplace);
-                        }
-                        throw new ArgumentValidationException($"Could not parse ip Address {rule.IpAddress}");
-                    })
-                    .ToArray());
+            // An empty Rules array passes an empty array.
+            updater.SetWorkplaceRules(workplaceRules);
 
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
             return Unit.Value;
         }
     }
+
+    private WorkplaceRule[] ParseWorkplaceRules(WorkplaceRuleSettingsModel[] rules)
+    {
+        var workplaceRules = new List<WorkplaceRule>();
+        var errors = new List<string>();
+        foreach (var rule in rules)
+        {
+            // A null result means the rule type text was not recognised.
+            var workplaceRuleType = WorkplaceSettingsFormatter.ParseWorkplaceRuleType(rule.RuleType);
+            if (WorkplaceSettingsFormatter.TryParseIpAddress(rule.IpAddress, out var ipAddress, out var subnetMask, _logger))
+            {
+                if (workplaceRuleType != null)
+                {
+                    workplaceRules.Add(new WorkplaceRule(workplaceRuleType.Value, ipAddress, subnetMask, rule.Workplace));
+                }
+            }
+            else
+            {
+                errors.Add($"Could not parse ip Address {rule.IpAddress}");
+            }
+
+            // Checked even after a bad IP, so a rule with two mistakes reports both, IP first.
+            if (workplaceRuleType == null)
+            {
+                errors.Add($"Rule type not correct: {rule.RuleType}");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentValidationException(string.Join("; ", errors));
+        }
+        return workplaceRules.ToArray();
+    }
 }
